Reading every via template on a routing via style rule means asking for the count, fetching each one by index, checking for null, and re-reading the count whenever the loop body adds or deletes a template. That is easy to get wrong. Callers should be able to get all of a rule's via templates at once, as a collection that stays stable while they change the rule.

The rule exposes its via templates only as a pair of calls, GetViaTemplateCount and GetViaTemplate. The count is fetched from the native object each time, and the comment on it already warns that a loop has to read it again after anything that adds or deletes templates. The index is not range-checked on the managed side, so a loop running on an old count hands a bad index straight to native code. GetViaTemplate also returns an interface pointer, which may come back as null. Every piece of code that walks the templates has to remember all of this for itself.

The obvious place for a "give me all of them" member is the interface, but that is the one place it cannot go. This is a COM interface laid out by slot, and a member I declare after GetViaTemplate would be dispatched to a slot the native object has no method for. An extension method in a static class next to the interface reads the same at the call site and leaves the slot layout alone. The interactive and sliding routing processes both hand out this rule type, so code holding a rule from either can use it directly.

I want a filled list and not a lazy iterator. With yield, the body of the caller's foreach would run between two native reads, and changing the templates there would bring back the stale-count problem. Reading the count once and fetching everything before returning means the caller can change the rule freely afterwards. The price is that the result does not follow later changes, so the comment has to say it is a snapshot.

Take a rule reporting a count of 3 where index 1 yields null. Today a hand-written loop gets a template, a null and a template, and fails on the second if it uses it unchecked; the new method returns a list of two. If the loop body deletes one of three valid templates, a loop holding the old count still asks for index 2 when only two remain, while the list keeps its three references. A count of 0 gives an empty list, never null. Dropping nulls means a position in the list is not always the native index, which also belongs in the comment.

I start at index 0, which is probably the native convention, but that still has to be confirmed against a real rule. A test can use a managed fake of the interface and pin down the order, the skipped null, the empty case, and that the list is unchanged after the fake loses a template. The header comment should mention the helper, since the file then holds some managed code, and the collection types need their own using directive.

@@ -5,9 +5,11 @@
  * rule roles are therefore listed here again, ahead of the via-specific members: in .NET COM
  * interop a derived interface does not get its base interfaces' slots. Values are read and written
  * through GetState_/SetState_ methods, booleans cross the boundary as single bytes, and object
- * references cross as COM interface pointers.
+ * references cross as COM interface pointers. The static class after the interface holds managed
+ * helpers built only on these calls; it is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -378,7 +380,8 @@
         bool IsViaTemplateUsed(string argTemplateGUID);
         /// <summary>
         /// The count comes from the native object on each call, so a loop over GetViaTemplate
-        /// should read it again after any call that adds or deletes templates.
+        /// should read it again after any call that adds or deletes templates. The GetViaTemplates
+        /// extension method below avoids this by reading all templates up front.
         /// </summary>
         int GetViaTemplateCount();
         /// <summary>
@@ -387,4 +390,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_PCB.IPCB_PadViaTemplate GetViaTemplate([In] int argIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for the via style rule. They are kept out of the interface because every
+    /// member declared there claims a vtable slot, and the native object has none for them.
+    /// </summary>
+    public static class IPCB_RoutingViaStyleRuleExtensions
+    {
+        /// <summary>
+        /// Returns the rule's via templates in index order, as a snapshot: templates added or
+        /// deleted later do not change the list. Null templates are left out, so a position in the
+        /// list can differ from the index GetViaTemplate takes. The list is empty, never null, when
+        /// the rule has no templates.
+        /// </summary>
+        public static IList<RT_PCB.IPCB_PadViaTemplate> GetViaTemplates(this RT_PCB.IPCB_RoutingViaStyleRule argRule)
+        {
+            List<RT_PCB.IPCB_PadViaTemplate> templates = new List<RT_PCB.IPCB_PadViaTemplate>();
+            int count = argRule.GetViaTemplateCount();
+            for (int i = 0; i < count; i++)
+            {
+                RT_PCB.IPCB_PadViaTemplate template = argRule.GetViaTemplate(i);
+                if (template != null)
+                    templates.Add(template);
+            }
+            return templates;
+        }
+    }
 }
